When a properties panel has rows but its Filter lets none of them through, the view just gets an empty list. Nothing shows whether Filter was never set or the rows are simply of another type. Leave a trace message naming the panel's header, the filter and the row count, with an unset filter standing out as a warning. Repeated reads must not flood the trace, and the returned rows stay as they are.

Filter is a bit mask over PropertyTypes that starts at 0, and its own comment says that with 0 FilteredProperties is always empty. A caller who fills in rows and forgets to assign Filter therefore gets a blank panel, which looks exactly like a panel that nobody filled. The getter simply ends by returning filteredElementProperties, so the one place that knows both how many rows exist and how many survived keeps that to itself.

I want the message to come from that getter, just before the return, because only there are both counts at hand. Changing the default of Filter so that rows appear would hide the mistake and alter what existing callers get. Warning whenever Filter is 0, without looking at the rows, would also be wrong: a panel without rows is rightly empty. So the condition is that elementProperties holds at least one row and the filtered list holds none.

The two ways of getting there deserve different levels. A zero mask can never match anything, so it is almost certainly an oversight and goes out through TraceWarning. A non-zero mask that matches nothing can be deliberate: the tooltip code sets Filter to Standard, and a panel with only technician rows is then meant to look empty. That case is only worth TraceInformation. I write the full System.Diagnostics.Trace name so that the short name cannot clash with a type from another imported namespace. These calls take effect only where the TRACE symbol is defined, which is probably so for the normal build configurations but should be checked.

Take a panel with header "Valve 7", three Standard rows and Filter left at 0. Today the read yields an empty list and no trace output. With the new lines it yields the same empty list plus a warning that Filter is not set and none of the 3 rows is returned. With Filter set to Technician on the same panel, the list is again empty and the information message says that Filter Technician matches none of the 3 rows. With Filter set to Standard all three rows come back and nothing is written.

A view may read the property many times, so I remember the filter value last reported and stay silent until a different one hides everything. The field is nullable because 0 is itself a value that has to be reported the first time. The price is that the row count in the message is the one at the first such read; rows added later under the same filter do not produce a new message. A test with a trace listener attached should pin down one warning for two reads at 0, one information message after switching to a non-matching type, silence for an empty panel and for a matching filter, and an unchanged returned list in each case.

@@ -88,6 +88,35 @@
         /// empty.
         /// </summary>
         public ElementProperty.PropertyTypes Filter{ get; set; }
+
+        // Filter value of the last message from ReportAllRowsHidden, or null before the first one.
+        ElementProperty.PropertyTypes? reportedFilter;
+
+        // Views can read FilteredProperties often, so the same Filter value is not reported twice
+        // in a row.
+        void ReportAllRowsHidden()
+        {
+            if (reportedFilter == Filter) { return; }
+            reportedFilter = Filter;
+
+            if (Filter == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Properties panel '{0}': Filter is not set, none of the {1} row(s) is returned.",
+                    header, elementProperties.Count);
+            }
+            else
+            {
+                // Can be intended, for example a panel with technician rows only.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Properties panel '{0}': Filter {1} matches none of the {2} row(s).",
+                    header, Filter, elementProperties.Count);
+            }
+        }
+
+        /// <summary>
+        /// The rows that pass Filter. Writes a trace message when there are rows but none passes.
+        /// </summary>
         public List<ElementProperty> FilteredProperties
         {
             get
@@ -106,6 +135,11 @@
                     {
                         filteredElementProperties.Add(prop);
                     }
+                }
+
+                if (elementProperties.Count > 0 && filteredElementProperties.Count == 0)
+                {
+                    ReportAllRowsHidden();
                 }
 
                 return filteredElementProperties;
